The tutorial popup only behaves correctly the first time it opens and when input arrives slowly. Once the last page closes it, the page index stays on the last page and the background stays fully transparent. If it opens again, the first tap tries to slide past the last page and fails. A tap made during a slide starts a second slide, and at the end of the tutorial this can close the popup, save and log more than once. Every opening should start cleanly on the first page, and only one slide should run at a time.

The popup keeps its navigation state in three fields: mPageIdx, mIsDragged and mIsScrolling. OnEnable resets only the two flags. It then puts vPageRoot at vPageObjects[0].localPosition and shows mark 0. mPageIdx is never reset, and neither is the background alpha, which the final slide drives down to 1.0f - lLerpFactor and so leaves at 0. The popup is written to open, show its pages and close itself through vUi.ClosePopUp(). Any second opening starts from whatever the first one left behind.

Here is the concrete failure with four pages. Finishing the tutorial leaves mPageIdx at 3 and the background alpha at 0. Suppose the popup is shown again later, probably from some help entry in StageUi, though that still has to be checked. The root jumps to page 0 and mark 0 lights up, but the first tap calls ShowNextPage, which starts _ScrollPage(4). That hides mark 3, treats 4 as the last page because 4 >= 3, and then reads vPageObjects[4].localPosition, which throws an out-of-range exception. Even before that, the background is invisible. After the change, OnEnable sets mPageIdx to 0 and the alpha back to 1.0f, so the same tap slides from page 0 to page 1.

OnEnable has a second inconsistency. _ScrollPage always positions the root at the negated page position, -(vPageObjects[i].localPosition), so the page's own offset inside the root is cancelled. OnEnable sets the root to the non-negated position of page 0. If page 0 sits at the root's origin, the two agree. If it does not, the first slide starts by jumping from +p0 to -p0. The reset should use the same negated form the slide code ends on.

The marks are also only partly reset. OnEnable switches mark 0 on but never switches the others off. Normally they are already off after a full run. If the popup is closed some other way in the middle of the tutorial, the mark of that page stays lit next to mark 0. I want one small helper that turns on exactly one mark and turns off the rest, and an index of -1 turns them all off. The reset and the slide can both use it. The helper loops over vPageMarkObjects itself, so it also stops depending on the mark array being as long as the page array.

The second problem is overlapping slides. OnDrag checks mIsScrolling, but OnPress does not. A release without a drag goes straight to ShowNextPage, which unconditionally starts another coroutine. During a slide mPageIdx is still the old value, because it changes only after the animation. So two quick taps on page 2 of 4 both start _ScrollPage(3). Both coroutines write vPageRoot.localPosition and the background alpha every frame, and both reach the lIsLastPage branch. The first one closes the popup. The second one repeats ClosePopUp, SetTutorialLevel(1), SavePlay and LogScreen("Tutorial") once its own slide ends, unless closing happens to deactivate the object first and stop it. Saving and logging twice is wrong in any case.

There is a related gap in the drag path. A drag that begins during a slide returns early without setting mIsDragged. When the finger lifts, OnPress sees no drag and treats the release as a tap. If the slide has finished by then, that tap advances another page. The user made a swipe, not a tap, so that release should be swallowed.

I considered queueing input that arrives during a slide, so that a fast double tap moves two pages. The existing design argues against it. OnDrag already drops drags during a slide, and the comments insist that one gesture changes at most one page. Queueing would also make the last page harder to reason about, because a queued tap after the closing slide would target an index past the end. Dropping input while mIsScrolling is set keeps the current feel and applies it to taps too.

The guard belongs in one place. ShowPrevPage already has a lower bound check and ShowNextPage has none. I route both through one private method. It refuses to start while a slide is running, refuses targets outside 0 to vPageObjects.Length - 1, and ignores the current index. ShowPrevPage on page 0 still does nothing, as before. ShowNextPage can no longer ask for an index past the last page, so the out-of-range read cannot happen even if the state drifts. Both public names stay as they are, and _ScrollPage stays public with the same signature. StartCoroutine runs the coroutine up to its first yield at once, so mIsScrolling is already true when the helper returns, and a second call in the same frame is rejected.

I also want to keep the running coroutine, so OnDisable can stop it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case a slide could finish later and even run the completion steps while the popup is meant to be closed. OnDisable, which is empty today, stops the stored coroutine and clears mIsScrolling. The coroutine clears its own reference before it calls the completion steps. That way, if ClosePopUp disables the object synchronously, OnDisable does not try to stop the coroutine that is currently running.

For the drag path, OnDrag now checks mIsDragged first, as before. If a slide is running, it sets mIsDragged and returns without changing the page, so that gesture's release is consumed in OnPress. A vertical drag outside a slide is still ignored and does not set the flag, so its release still counts as a tap, exactly as today. The comments in OnPress and OnDrag describe the new rule, and so does the header comment. The header currently says mIsScrolling blocks new drags only.

Inside _ScrollPage, the two separate SetActive(false) calls become a single call that hides all marks. At the end, the target mark is shown through the same helper when the target is not the last page. For the normal run this looks identical: the current and target marks were the only lit ones anyway. The last mark is still never shown, because the last index is the exit slide. The completion block moves into its own method with the same calls in the same order: ClosePopUp, SetTutorialLevel(1), SavePlay, then LogScreen("Tutorial"). So saved data and analytics receive exactly what they receive today, just once.

The animation itself stays unchanged. It uses the unscaled clock, clamps to vScrollDelay and fades the background on the final slide. The vScrollDelay field keeps its default of 0.25f.

A test should pin down several cases. After a full run through four pages, disabling and re-enabling the popup leaves mPageIdx at 0, the background alpha at 1, only mark 0 active, and the root at -(vPageObjects[0].localPosition). Calling OnPress(false) twice within one slide advances exactly one page. Finishing the tutorial with rapid taps calls SavePlay and LogScreen once. A horizontal drag that starts during a slide, followed by a release after the slide ends, leaves the page unchanged. ShowPrevPage on page 0 does nothing.

@@ -3,8 +3,9 @@
  * the current page, and passing the last step fades the background and closes the popup. A release
  * with no drag advances one page. A mostly horizontal drag moves one page per gesture: back when
  * dragging right, forward when dragging left. mIsDragged swallows the release that ends a drag,
- * and mIsScrolling blocks new drags while a slide animates. Reaching the last index closes the
- * popup through StageUi, saves tutorial level 1 and logs the screen.
+ * and while a slide animates (mIsScrolling) taps and drags are dropped, so only one slide runs at
+ * a time. Reaching the last index closes the popup through StageUi, saves tutorial level 1 and
+ * logs the screen. Every enable starts over at the first page with an opaque background.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
   private int mPageIdx;
   private bool mIsDragged;
   private bool mIsScrolling;
+  // The running slide, kept so that disabling the popup can stop it.
+  private Coroutine mScrollCoroutine;
 
   /// <summary>
   /// Length of one slide in unscaled seconds; on the last page the background fade also takes this
@@ -78,17 +81,45 @@
 
   private void OnEnable()
   {
+    ResetPages();
+  }
+
+
+  private void OnDisable()
+  {
+    // A slide cut short by closing must not finish later or leave the flag set.
+    if(mScrollCoroutine != null)
+    {
+      StopCoroutine(mScrollCoroutine);
+      mScrollCoroutine = null;
+    }
+    mIsScrolling = false;
+  }
+
+
+  private void ResetPages()
+  {
+    mPageIdx = 0;
     mIsDragged = false;
     mIsScrolling = false;
 
-    // Each enable puts the root at the first page's position and shows the first mark.
-    vPageRoot.localPosition = vPageObjects[0].localPosition;
-    vPageMarkObjects[0].SetActive(true);
-  }
-
-
-  private void OnDisable()
-  {
+    // Each enable starts at the first page: the root takes the first page's negated position, as
+    // a slide would leave it, and only the first mark is shown.
+    vPageRoot.localPosition = -(vPageObjects[0].localPosition);
+    ShowPageMark(0);
+
+    // The final slide fades the background to clear, so it is made opaque again.
+    vBackgroundSprite.alpha = 1.0f;
+  }
+
+
+  // Shows only the mark of pPageIdx; -1 hides every mark.
+  private void ShowPageMark(int pPageIdx)
+  {
+    for(int iPage = 0; iPage < vPageMarkObjects.Length; iPage ++)
+    {
+      vPageMarkObjects[iPage].SetActive(iPage == pPageIdx);
+    }
   }
 
 
@@ -100,14 +131,15 @@
       return;
     }
 
-    // This release ends a drag that OnDrag already turned into a page change. Clearing the flag
-    // readies the next gesture.
+    // This release ends a drag that OnDrag already handled, either as a page change or as a drag
+    // ignored during a slide. Clearing the flag readies the next gesture.
     if(mIsDragged)
     {
       mIsDragged = false;
       return;
     }
 
+    // A tap during a slide is dropped by ShowNextPage.
     ShowNextPage();
   }
 
@@ -115,8 +147,16 @@
   public void OnDrag(Vector2 pDelta)
   {
     // mIsDragged stays set until release, so a single drag changes at most one page.
-    if(mIsDragged || mIsScrolling)
-    {
+    if(mIsDragged)
+    {
+      return;
+    }
+
+    // A drag during a slide changes no page, but it is still marked as a drag so that its release
+    // is not taken as a tap once the slide has finished.
+    if(mIsScrolling)
+    {
+      mIsDragged = true;
       return;
     }
 
@@ -141,16 +181,30 @@
 
   public void ShowPrevPage()
   {
-    if(mPageIdx <= 0)
-    {
-      return;
-    }
-    StartCoroutine(_ScrollPage(mPageIdx - 1));
+    ShowPage(mPageIdx - 1);
   }
 
   public void ShowNextPage()
   {
-    StartCoroutine(_ScrollPage(mPageIdx + 1));
+    ShowPage(mPageIdx + 1);
+  }
+
+  private void ShowPage(int pPageIdx)
+  {
+    // One slide at a time: a second coroutine would move the same root and could close the popup,
+    // save and log twice.
+    if(mIsScrolling)
+    {
+      return;
+    }
+
+    // Targets stay inside the pages; page 0 has no previous page and the last page closes the popup.
+    if(pPageIdx < 0 || pPageIdx >= vPageObjects.Length || pPageIdx == mPageIdx)
+    {
+      return;
+    }
+
+    mScrollCoroutine = StartCoroutine(_ScrollPage(pPageIdx));
   }
 
   public IEnumerator _ScrollPage(int pScrollPageIdx)
@@ -161,12 +215,8 @@
 
     // With 4 pages, index 3 or higher counts as last.
     bool lIsLastPage = (pScrollPageIdx >= (vPageObjects.Length - 1));
-    vPageMarkObjects[mPageIdx].SetActive(false);
-    if(!lIsLastPage)
-    {
-      // The target mark stays hidden during the slide and is shown only when it finishes.
-      vPageMarkObjects[pScrollPageIdx].SetActive(false);
-    }
+    // No mark is shown during the slide; the target mark appears only when it finishes.
+    ShowPageMark(-1);
 
     // The root moves to the negated page position, cancelling that page's offset inside the root.
     Vector3 lScrollStartPosition = -(vPageObjects[mPageIdx].localPosition);
@@ -198,22 +248,30 @@
 
     if(!lIsLastPage)
     {
-      vPageMarkObjects[pScrollPageIdx].SetActive(true);
+      ShowPageMark(pScrollPageIdx);
     }
 
     // The index changes only after the animation completes.
     mPageIdx = pScrollPageIdx;
 
+    // Cleared before closing, so OnDisable does not stop this running coroutine.
     mIsScrolling = false;
+    mScrollCoroutine = null;
 
     if(lIsLastPage)
     {
-      vUi.ClosePopUp();
-   
-      GameManager.main.vUserData.SetTutorialLevel(1);
-      GameManager.main.SavePlay();
-
-      GameManager.main.vAnalytics.LogScreen("Tutorial");
-    }
+      FinishTutorial();
+    }
+  }
+
+
+  private void FinishTutorial()
+  {
+    vUi.ClosePopUp();
+
+    GameManager.main.vUserData.SetTutorialLevel(1);
+    GameManager.main.SavePlay();
+
+    GameManager.main.vAnalytics.LogScreen("Tutorial");
   }
 }
